The PLANCUENTAS table is keyed on Cuenta, yet it can only be filled with one account at a time: every SetTable call throws away the rows already there. Code that works with several accounts has to juggle one object per account or handle rows by hand. Let one object hold many accounts: store the current record alongside the others, updating its row if that Cuenta is already held, load the record of a given Cuenta, and drop a given Cuenta. Asking for an account that is not held must leave the properties alone. SetTable and SetProperty must keep behaving as they do.

The class keeps a record in typed properties and can write it as a table row, but the writing side supports exactly one row. SetTable starts with Rows.Clear, builds a row from the properties and adds it. The comment there says so plainly: clearing first leaves exactly one row, so the new one cannot collide on the primary key. That is a sound way to serve a single record, and it is also the reason the table never accumulates a second account.

The other end of the class already expects more. The primary key is set on Cuenta, and the comment above it speaks of CUENTA_ differing across all rows held in this table. So the structure for several accounts exists, and what is missing is a way to write, read and drop one of them by its Cuenta. I want to add those three operations and leave the single-record path as it is.

A concrete case shows the gap. I set CUENTA_ to "110100000000" with DESCRI_ "Caja" and call SetTable, then set CUENTA_ to "210100000000" with DESCRI_ "Proveedores" and call it again. Today the table ends with one row, the second account, and the first is gone. With GuardarCuenta called in both places instead, the table ends with two rows. If I then set CUENTA_ back to "110100000000" with DESCRI_ "Caja central" and call it a third time, there are still two rows, and the first now carries the new description.

The simplest alternative would be to drop Rows.Clear from SetTable. I reject it because it changes what existing callers get: a second SetTable with the same Cuenta would then hit the primary key and throw, and with a different Cuenta it would leave an extra row that the caller does not expect. The single-row result is part of what SetTable promises, so it keeps its clearing and the new behaviour gets its own entry points.

Both ways of writing need the same assignment of properties to columns. I do not want that list of columns twice, because the two copies would drift. So the assignments move into a private LlenarFila that takes the row, and SetTable becomes clear, new row, fill, add, in the same order as now. The order of operations and the values stored are unchanged for it, including the cutting of the two strings.

The cut matters more than it did. SetTable stores only the first 12 characters of CUENTA_, and a lookup has to search for the same shortened text or it will miss a row that is there. Take CUENTA_ "1101000000005", which is 13 characters. The row holds "110100000000". Searching for the full 13 characters finds nothing, so a second save would try to add another row with the same stored key and the constraint would throw. Cutting the search text the same way finds the row and updates it.

That makes the number 12 appear in three places, and the present comment already warns that the 12 and 40 in the row filling must move together with the MaxLength values in Nueva. Rather than extend the warning to a third spot, I give both limits a name as private constants and use them everywhere. The old comment about pairs of numbers then stops being true, so it has to be rewritten along with the lines it describes.

For the lookup itself I use Rows.Find instead of a loop or a Select expression. Find goes through the primary key, so it compares in the way the key does, and the row it returns is the one the constraint would otherwise report as a duplicate. A Select filter would mean building an expression string and escaping quotes in the account text for no gain. A null Cuenta simply finds nothing. When the record being saved has a null CUENTA_, it goes down the adding path, so whatever the columns make of such a value applies there as it does in SetTable.

Updating a row in place has a hazard that adding does not. Assigning fifteen cells one by one to a row already in the table would check each one as it goes, so a rejected value halfway leaves the row mixed. Descripcion does not allow nulls, so a record whose description ends up as null would be such a case. Wrapping the fill in BeginEdit and EndEdit delays those checks to the end, and CancelEdit on failure puts the former values back before the exception goes on to the caller. I let it propagate, because hiding a failed save would be worse than the exception.

Reading one account by its Cuenta looks like a lookup followed by SetProperty, but there is a trap. SetProperty treats a null argument as a request for the table's first row. If I pass the lookup result straight through, asking for "999999999999" in the two-row table would load "110100000000" into the properties without any sign of trouble. So LeerCuenta tests the result first and returns false, with every property as it was. I also add a line to the comment in SetProperty that points to it, since with several rows the first one is no longer an obvious choice.

There is a limit to what the true result of LeerCuenta says. SetProperty absorbs exceptions by design, so true means that the account was found and handed over for reading. For a row of this same table every column is present, so a failed read is unlikely, and I do not think it justifies changing the error behaviour that existing callers of SetProperty have today.

For dropping an account I choose Rows.Remove over marking the row with Delete. SetTable already discards rows outright with Rows.Clear, and a row left in the collection as deleted could become the first row that SetProperty with null tries to read. The method leaves the properties alone, so a caller can remove an account and still hold its record, and it returns false when nothing matches.

Existing use stays safe because the additions are new members only. Code elsewhere passes a row to SetProperty, sets the properties one by one, or sets CUENTA_ in an object initializer, and none of that changes meaning. One contract point does deserve a comment for new callers: GuardarCuenta goes by the current CUENTA_, so altering it and saving is not a rename. The earlier row remains until it is dropped. It still has to be checked that the base class has no members with the chosen names, though they are specific enough that a clash is improbable.

Tests should pin down the behaviours that are easy to break. Two saves with different accounts give two rows, and a repeated save gives an updated row and no third. A 13-character CUENTA_ saved twice gives one row and can be loaded by the same long text. Loading a missing account returns false and leaves all properties untouched, including when the table has other rows. A save that the table rejects on an existing account leaves that row with its old values. Finally, SetTable after several saves still leaves exactly one row, which guards the promise made to current callers.

@@ -1,10 +1,12 @@
 /*
- * Keeps one PLANCUENTAS record in two forms, typed properties and a table row, and copies values
+ * Keeps one PLANCUENTAS record in typed properties and one or more as table rows, and copies values
  * between them. The constructor runs Nueva, which names the table, adds fifteen typed columns with
  * captions and string limits, keys the table on the Cuenta column and tags three numeric columns
  * with extended properties. SetTable replaces the table's rows with one row built from the
  * properties. SetProperty reads a row back into the properties, or the first row when it is given
- * null.
+ * null. To hold several accounts at once, GuardarCuenta adds or updates the row of the account in
+ * the properties, LeerCuenta loads the properties from the row of a given account, and QuitarCuenta
+ * removes the row of a given account. These three leave the rows of all other accounts alone.
  */
 namespace SylaVel
 {
@@ -14,6 +16,11 @@
 
     public class PLANCUENTAS : Tabla
     {
+
+        // Longest text the Cuenta and Descripcion columns accept. Nueva sets them as MaxLength, and
+        // every value written or searched for is cut to the same length.
+        private const int LARGOCUENTA = 12;
+        private const int LARGODESCRI = 40;
 
         public string CUENTA_ { get; set; }
         public string DESCRI_ { get; set; }
@@ -37,11 +44,17 @@
             // the Cuenta primary key with a row already held.
             Rows.Clear();
             DataRow dr = NewRow();
-            // The 12 here and the 40 below equal the MaxLength given to these columns in Nueva,
-            // and a longer string would be rejected by the column, so each pair of numbers must
-            // change together.
-            dr[XPLANCUENTAS.Cuenta]     = FuncionesComunes.Left(CUENTA_, 12);
-            dr[XPLANCUENTAS.Descripcion]= FuncionesComunes.Left(DESCRI_, 40);
+            LlenarFila(dr);
+            Rows.Add(dr);
+        }
+
+        // Copies every property into the given row, which may be new or already in the table.
+        private void LlenarFila(DataRow dr)
+        {
+            // A string longer than the MaxLength of its column would be rejected, so both are cut
+            // to the limits that Nueva gives to these columns.
+            dr[XPLANCUENTAS.Cuenta]     = FuncionesComunes.Left(CUENTA_, LARGOCUENTA);
+            dr[XPLANCUENTAS.Descripcion]= FuncionesComunes.Left(DESCRI_, LARGODESCRI);
             // Value-type properties are stored as they are, so an unset bool goes in as false and
             // an unset short or decimal goes in as 0, never as DBNull.
             dr[XPLANCUENTAS.Habilitada] = HABILI_;
@@ -57,7 +70,33 @@
             dr[XPLANCUENTAS.Prespuesto] = PRESUP_;
             dr[XPLANCUENTAS.Moneda]     = MONEDA_;
             dr[XPLANCUENTAS.Percepcion] = PERCEP_;
-            Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Writes the properties into the table and keeps the rows of all other accounts. The row
+        /// whose Cuenta matches CUENTA_ is updated in place; when there is none, a new row is
+        /// added. Changing CUENTA_ before the call is therefore not a rename: the row of the
+        /// former account stays until QuitarCuenta removes it.
+        /// </summary>
+        public void GuardarCuenta()
+        {
+            DataRow dr = BuscarCuenta(CUENTA_);
+            if (dr == null) {
+                dr = NewRow();
+                LlenarFila(dr);
+                Rows.Add(dr);
+                return;
+            }
+            // After BeginEdit the column checks wait for EndEdit, so a rejected value leaves the
+            // row with all of its former values and not with a mix of old and new ones.
+            dr.BeginEdit();
+            try {
+                LlenarFila(dr);
+                dr.EndEdit();
+            } catch(Exception) {
+                dr.CancelEdit();
+                throw;
+            }
         }
     
         public override void SetProperty(DataRow r) 
@@ -65,7 +104,8 @@
             try {
                 // A null argument means the table's own first row is read; on an empty table
                 // Rows[0] throws, the catch below absorbs it, and every property keeps its former
-                // value.
+                // value. When several accounts are held, LeerCuenta reads a given one instead of
+                // whichever comes first.
                 if (r == null) r = Rows[0];
                 // Each NN helper turns the cell into the property's type. If any read throws, the
                 // copy stops there without error: properties assigned above keep their new values
@@ -91,6 +131,42 @@
         
        
         /// <summary>
+        /// Loads the properties from the row of the given account. Returns false, with every
+        /// property unchanged, when the table has no such row.
+        /// </summary>
+        public bool LeerCuenta(string cuenta)
+        {
+            DataRow r = BuscarCuenta(cuenta);
+            // SetProperty takes null as a request for the first row, which would load some other
+            // account in place of the missing one.
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row of the given account and leaves the properties and the other rows as
+        /// they are. Returns false when the table has no such row.
+        /// </summary>
+        public bool QuitarCuenta(string cuenta)
+        {
+            DataRow r = BuscarCuenta(cuenta);
+            if (r == null) return false;
+            // The row leaves the table at once, as with Rows.Clear in SetTable; it is not kept
+            // there marked as deleted.
+            Rows.Remove(r);
+            return true;
+        }
+
+        // Returns the row of the given account, or null when it is not held. The text is cut as in
+        // LlenarFila, because the row holds the shortened Cuenta.
+        private DataRow BuscarCuenta(string cuenta)
+        {
+            if (cuenta == null) return null;
+            return Rows.Find(FuncionesComunes.Left(cuenta, LARGOCUENTA));
+        }
+
+        /// <summary>
         /// Nueva must run exactly once per instance, because adding a column name or an
         /// extended-property key that already exists throws.
         /// </summary>
@@ -103,7 +179,7 @@
 
             c = Columns.Add(XPLANCUENTAS.Cuenta, System.Type.GetType(ET.TSTR)); 
             c.Caption     = XPLANCUENTAS.CuentaCaption;
-            c.MaxLength   = 12;
+            c.MaxLength   = LARGOCUENTA;
             // Seeds the string property from the inherited TSTR before any SetProperty call;
             // DESCRI_ below is seeded the same way.
             CUENTA_       = TSTR;
@@ -111,7 +187,7 @@
 
             c = Columns.Add( XPLANCUENTAS.Descripcion,System.Type.GetType(ET.TSTR));
             c.Caption     = XPLANCUENTAS.DescripcionCaption;
-            c.MaxLength   = 40;
+            c.MaxLength   = LARGODESCRI;
             DESCRI_       = TSTR;
             c.AllowDBNull =  false;
 
@@ -155,7 +231,8 @@
             c.Caption     = XPLANCUENTAS.PercepcionCaption;
 
             // Setting the key also makes Cuenta unique and non-nullable, so CUENTA_ must differ
-            // across all rows held in this table.
+            // across all rows held in this table. BuscarCuenta searches through this same key, so
+            // GuardarCuenta updates the row that a repeated Cuenta would collide with.
             PrimaryKey = new DataColumn[] { Columns[XPLANCUENTAS.Cuenta] };
 
             // The tag values for Moneda, Tipocuenta and Unineg are all taken from
